The direction query can only leave out the centre HERE button. The eight compass buttons are always offered, even when the calling code already knows that some of those ways make no sense, so the player can pick a direction that has to be refused afterwards. Let a caller say, for each question, which of the nine answers are on offer, and show only those. If nothing is on offer, the player must not be left with a question that has no answers, and the caller needs to be told. Existing calls should behave exactly as they do now.

Ask takes one bool about the answers, AllowHere, and uses it in one place: HereButton.Visibility.Set(AllowHere). HereButton is the only button the constructor keeps a reference to; it is picked out in the loop by the comparison with Direction.None. The compass buttons are created and placed, but nothing can reach them again after that. So the query has no means of withholding North or West, whatever the caller knows.

That matters because the callers ask for quite different reasons. Dismounting and attacking both come through here, both pass false for AllowHere, and both get the same eight choices. A dismount in particular probably has directions that cannot work, such as one blocked by a wall, and today the only remedy is to accept the tap and deal with the bad answer in the callback. Asking only for ways that can be taken is better for the player and simpler for the caller.

The bool is really a special case of a more general question: is this direction on offer? I therefore want an Ask that takes a test from Direction to bool, with None standing for HERE as it already does in the grid. The existing Ask keeps its signature and its void return, and passes the test "AllowHere, or the direction is not None". A bool and a function cannot be confused in overload resolution, so calls passing false as the third argument still bind to the method they bind to now.

I considered a list of allowed directions instead. A test suits this better, because the caller most likely has a rule to apply per direction and the old bool turns into one short lambda. A list would also raise questions about duplicates and order that mean nothing in a grid. Another option is to keep all buttons visible and ignore taps on the excluded ones, but a button that does nothing when pressed is worse than one that is absent, and hiding is already how HERE is withheld.

To reach every button, the loop stores each one in a dictionary keyed by its direction, which makes the HereButton field redundant. Ask then sets visibility on all nine entries every time. This is important: if it only hid the excluded buttons, a restricted question would leave gaps in the next ordinary one.

Take the ordinary dismount call, with Dice.One and false. Now, HereButton is hidden, the eight compass buttons stay visible and the description is null. Afterwards, the test gives false for None and true for the other eight, so the same eight are visible and the description is still null. With true for AllowHere, all nine pass. Now take a caller whose test accepts only North and East. There is no way to express that at present; under the new lines those two buttons show and the other seven are hidden.

The awkward case is a test that accepts nothing. Showing the query then would put up a caption with no button to answer it. The new Ask returns false instead and does not show the query, so the caller can tell the player whatever fits. I run the test over all nine directions first, before storing the callback or changing the caption. That way a refusal, or an exception thrown by the caller's test, leaves an earlier question and its callback as they were. The old form can never meet this case, since eight directions always pass. When exactly one direction passes I still ask, because answering on the player's behalf would take away the chance to reconsider.

One thing has to be checked on screen. If a whole row or column of the grid is excluded, the table may draw tighter than usual, depending on how it sizes tracks whose buttons are hidden. The remaining buttons keep their cells, so their order still matches the compass, and I do not want to add spacing machinery before seeing whether it is needed.

A test should pin down four things: the old form with false offers the eight compass directions and not None, and with true offers all nine; a test accepting North and East shows just those two; an ordinary question following a restricted one has its full set back; and a test that accepts nothing returns false, does not show the query, and leaves the previously stored callback in place. The comments describing the query need to mention the choice of directions too.

@@ -1,15 +1,18 @@
 /*
  * Builds a three-by-three grid of buttons, one per compass direction, with a centre HERE button
- * for Direction.None, placed bottom-centre inside a custom query. Ask stores a callback, sets the
- * caption and range text, and shows the query. A button tap passes its direction to Select, which
+ * for Direction.None, placed bottom-centre inside a custom query. Ask works out which of the nine
+ * directions are on offer, stores a callback, sets the caption and range text, shows only the
+ * offered buttons and then shows the query. A button tap passes its direction to Select, which
  * clears the stored callback, hides the query and then invokes the callback once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pathos
 {
     /// <summary>
-    /// Asks which way: the eight compass buttons round the centre (which answers "here" when allowed).
+    /// Asks which way: the eight compass buttons round the centre (which answers "here"), each shown
+    /// only when the question offers it.
     /// </summary>
     internal sealed class DirectQuery : Inv.Panel<CustomQuery>
     {
@@ -42,24 +45,48 @@
                     Button.Size.Set(96, 48);
                     Button.IsFocusable = true;
                     Button.SingleTapEvent += () => Select(Direction);
-                    if (Direction == Direction.None)
-                        this.HereButton = Button;
+                    ButtonDictionary.Add(Direction, Button);
                 }
             }
         }
 
         /// <summary>
-        /// The range shows under the title; the action gets the chosen direction once the query hides.
+        /// Asks with all eight compass directions on offer, and HERE as well when it is allowed.
         /// </summary>
         public void Ask(string Title, Dice Range, bool AllowHere, Action<Direction> DirectAction)
         {
+            // Hiding HERE keeps None from being chosen when the caller does not allow it.
+            Ask(Title, Range, D => AllowHere || D != Direction.None, DirectAction);
+        }
+        /// <summary>
+        /// Asks with only the directions that pass the offer test, where None stands for HERE.
+        /// The range shows under the title; the action gets the chosen direction once the query hides.
+        /// Returns false, without asking, when no direction passes.
+        /// </summary>
+        public bool Ask(string Title, Dice Range, Func<Direction, bool> OfferFunction, Action<Direction> DirectAction)
+        {
+            // The test is the caller's code, so it runs for every direction before anything here
+            // changes.
+            var OfferSet = new HashSet<Direction>();
+            foreach (var Direction in ButtonDictionary.Keys)
+            {
+                if (OfferFunction(Direction))
+                    OfferSet.Add(Direction);
+            }
+
+            // A grid without buttons could never be answered, so any earlier question is left alone.
+            if (OfferSet.Count == 0)
+                return false;
+
             this.DirectAction = DirectAction;
             Panel.Caption = Title;
             // A range equal to Dice.One shows no description text.
             Panel.Description = Range == Dice.One ? null : Range.ToString();
-            // Hiding HERE keeps None from being chosen when the caller does not allow it.
-            HereButton.Visibility.Set(AllowHere);
+            // Every button is set each time, so one question's limits never carry over to the next.
+            foreach (var Entry in ButtonDictionary)
+                Entry.Value.Visibility.Set(OfferSet.Contains(Entry.Key));
             Base.Show();
+            return true;
         }
         public void Hide() => Base.Hide();
 
@@ -74,7 +101,7 @@
         }
 
         private readonly CustomPanel Panel;
-        private readonly CaptionButton HereButton;
+        private readonly Dictionary<Direction, CaptionButton> ButtonDictionary = new Dictionary<Direction, CaptionButton>();
         private Action<Direction> DirectAction;
     }
 }
